The DockViewRegion report gives only the total per UI component, repeated word for word for every region. Three regions side by side and three regions stacked inside one another produce the same output, so the report cannot show which components nest their dock regions or how deeply.

For each region, also report how deep it sits among the other counted regions, with 1 for an outermost one, and how many regions sit directly inside it. These should be separate Info entries, each with a key, a value and the csnComponent value. The existing total entry must stay as it is.

Today handleEntity adds one Info result for each element named DockViewRegion, and its text is built only from the literal key dockViewRegionCount and two fields: the stored total and csnComponent. Nothing in it comes from the element itself, so every region of a component yields the same text. The total is correct, but the structure is lost. fetchEntities has the whole list of matches at hand and keeps only its count.

Take a component whose csnComponent is CA-UI, with region A containing region B, and region C beside A. Under the present lines A, B and C each give dockViewRegionCount, 3, CA-UI. A chain where A contains B and B contains C gives exactly the same three entries. With the new lines the first component reports level 1 with one nested region for A, level 2 with none for B, and level 1 with none for C. The chain reports levels 1, 2 and 3, with nested counts 1, 1 and 0. The total entry still comes first for each region and is unchanged.

I work out the nesting while the matches are gathered, not in handleEntity. A region's level could be counted from its ancestors when it is handled, but the element alone does not say which ancestors belong to the counted set. The component passed in may itself sit inside a larger tree, and the count covers only elements below it. Testing ancestors against the regions already recorded settles that: neither the component element nor anything above it can raise a level, even if it happens to be a DockViewRegion.

One pass is enough, because the matches are in document order and an enclosing region is therefore recorded before the regions inside it. For each region I look for the nearest ancestor that is already recorded. Without one the level is 1; otherwise it is that ancestor's level plus one, and the ancestor's nested count goes up by one. Ancestors() starts at the parent and moves outwards, so the first hit is the nearest. Layout elements between two regions are simply passed over, which is what I want: a region wrapped in a grid inside another region is still directly nested as far as regions go.

I considered putting the level and the nested count into the existing entry as extra values. That would alter an entry other code probably reads by position, and it would break the requirement that the total stays as it is. A single new entry with four values would avoid the first problem but would still introduce a new shape. Two entries of key, value and component match what the report already emits. Whatever consumes the results still has to be checked for any assumption of exactly one entry per region, since each counted region now gives three.

Two edge cases matter in handleEntity. Its condition looks only at the local name, so it accepts a DockViewRegion from another namespace, and it can also be called before fetchEntities. Neither kind of element is in the recorded nesting. A plain index lookup would throw where the method returns a result today, so I use TryGetValue and leave out the nesting entries when the element is unknown. The total entry is still produced in both cases. The lookup goes by element identity, so a copied element would also get only the total; the elements handed over are probably the ones fetchEntities returned.

The stored nesting has to be emptied on each fetchEntities call, just as the count is overwritten there. Otherwise a handler reused for a second component would hold on to the first component's elements for no purpose. The header comment and the comment about identical entries both need rewording, because they describe a report that contains nothing but the total.

Tests should pin down the side-by-side layout, the three-level chain, and a region separated from its enclosing region by an ordinary element. One should pass a component element that is itself a DockViewRegion and expect its outermost regions at level 1. Another should call handleEntity with an element that was never fetched and expect the total entry alone. Each should also assert that the total entry comes first with its present values.

@@ -1,8 +1,9 @@
 /*
  * Counts the DockViewRegion elements of the ns_uxv namespace found anywhere below a UI component
- * and reports the total as an Info result. fetchEntities must run first. It gathers the matches
- * and stores their count and the component's csnComponent value in fields, which handleEntity then
- * reads for each element it is given.
+ * and reports the total, and how each region is nested among the others, as Info results.
+ * fetchEntities must run first. It gathers the matches and stores their count, their nesting and
+ * the component's csnComponent value in fields, which handleEntity then reads for each element it
+ * is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private string csnComponent;
         //No of DockViewRegion entities read from the UIComponent
         int DockViewRegionCount;
+        //Nesting level of each fetched region, 1 for a region that lies in no other fetched region
+        private Dictionary<XElement, int> nestingLevels = new Dictionary<XElement, int>();
+        //No of fetched regions that lie directly in each fetched region
+        private Dictionary<XElement, int> nestedRegionCounts = new Dictionary<XElement, int>();
         //Fetch 'DockViewRegion' entities to build the list of entities on which the Handlers will be further executed
         public List<XElement> fetchEntities(XElement uiComponent)
         {
@@ -37,6 +42,7 @@
             //Add all 'DockViewRegion' entities into Entitylist
             entityList.AddRange(DockViewRegionEntities);
             DockViewRegionCount = DockViewRegionEntities.Count();
+            readNesting(entityList);
             if (uiComponent.Attributes("csnComponent").Any())
             {
                 csnComponent = uiComponent.Attribute("csnComponent").Value;
@@ -48,6 +54,27 @@
             return entityList;
         }
 
+        /// <summary>
+        /// Replaces the stored nesting with that of the given regions. They must be in document
+        /// order, so that an enclosing region is recorded before the regions inside it.
+        /// </summary>
+        private void readNesting(List<XElement> regions)
+        {
+            nestingLevels.Clear();
+            nestedRegionCounts.Clear();
+            foreach (XElement region in regions)
+            {
+                // Ancestors() runs from the parent outwards, so the first recorded one is the nearest.
+                XElement enclosing = region.Ancestors().FirstOrDefault(a => nestingLevels.ContainsKey(a));
+                nestingLevels[region] = enclosing == null ? 1 : nestingLevels[enclosing] + 1;
+                nestedRegionCounts[region] = 0;
+                if (enclosing != null)
+                {
+                    nestedRegionCounts[enclosing]++;
+                }
+            }
+        }
+
         //Implementation to the Handlers functionality here
         public List<HandlerResult> handleEntity(XElement entity)
         {
@@ -55,9 +82,15 @@
             string eName = entity.Name.LocalName;
             if (eName.Equals("DockViewRegion"))
             {
-                // Each matching element gets the same message of key, stored total and
-                // csnComponent, so three regions give three identical entries.
+                // The total is the same for every region; only the nesting entries tell them apart.
                 hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "dockViewRegionCount", DockViewRegionCount.ToString(), csnComponent }));
+                // An element that fetchEntities did not record gets the total alone.
+                int level;
+                if (nestingLevels.TryGetValue(entity, out level))
+                {
+                    hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "dockViewRegionLevel", level.ToString(), csnComponent }));
+                    hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "dockViewRegionNestedCount", nestedRegionCounts[entity].ToString(), csnComponent }));
+                }
             }
 
 
